The LED settings dialog only lets the user change the write source one LED at a time, through the combo box in each row. Handing a whole block of LEDs to another source means repeating the same choice for every one. Let the user select several LEDs and give them all one source in a single step, still subject to OK like any other choice.

Choices must also reach the right LEDs whatever order the rows are in. Today, sorting by the LED column before pressing OK can store sources against the wrong LEDs.

The dialog builds a DataGridView with a read-only LED column and a combo box column for the source. The only way to change a source is the combo box in that LED's own row. When a run of LEDs should move to the same source, the user opens the same list and picks the same description once per LED. Nothing in the dialog acts on more than one row.

The second problem matters more once people work with ranges of rows. The comment above the loop that fills the grid says that row i belongs to LEDDataList[i], because adding and deleting rows is turned off. That overlooks sorting. A DataGridViewTextBoxColumn sorts automatically by default when its header is clicked, and the LED column does not change its SortMode. After a descending sort the rows are reversed, while the loop after EndEdit still pairs grid.Rows[i] with settings.LEDDataList[i].

Take two entries in ascending order: LED 1 with the first description in sources and LED 2 with the second. The user sorts descending and presses OK without changing any source. Under the present lines, row 0 shows LED 2, so entry 0, which is LED 1, receives the second source. Entry 1 receives the first source in turn, and IsDirty becomes true. With the new lines each row leads back to its own entry, both comparisons find equal values, nothing is written and this loop leaves IsDirty alone.

I could set the LED column to NotSortable, which would make the old comment true. That takes away something users can do today, and descending order is a reasonable way to reach the last LEDs quickly. Instead I store the list index in the Tag of each row when the row is added. A sort moves the row objects together with their tags, so the index stays correct in any order. I prefer the index to looking up m_nNumber, because the index does not depend on the numbers being unique, and the changed entry has to be written back at an index anyway.

For the bulk assignment I considered copying a choice made in one row's combo box to all other selected rows. It looks compact, but a plain click into a combo box cell normally reduces the selection to that row, so the selection would often be gone before the choice is made. It would also change several LEDs when the user meant only one. A separate bar under the grid, with a combo box and a "Set selected" button, keeps the selection intact and makes the action explicit. Editing a single row through its own combo box still works.

The grid also needs a clear idea of a selected LED. Row headers are hidden and the selection mode is left at its default, so clicking selects individual cells and SelectedRows would usually be empty. I set FullRowSelect, so a click anywhere in a row selects that LED, and Ctrl, Shift and Ctrl+A extend the selection in the usual way. The visible effect is that the whole row is highlighted instead of one cell. MultiSelect is on by default, so it needs no setting.

As an example, with three rows selected and the second description chosen in the bar, one click on the button puts that description into the source cell of all three rows. The loop after OK then reads them exactly as if they had been picked one by one: each description is found at index 1, and only entries whose source differs are replaced. Because the bar writes only to the grid and never to settings, the existing rule that any result other than OK discards the grid's choices also covers bulk changes.

Two details of the button need care. A cell may still be in edit mode when the button is clicked, and a pending choice committed later could overwrite the bulk value, so the handler calls EndEdit before it assigns anything. The button also stays disabled until a source has been chosen; otherwise it could put null into the source cells. The loop would skip those rows because Array.IndexOf returns -1, but the user would see blank cells and not know what they mean.

The layout depends on the order in which controls are added, since docking starts with the control added last. The OK button keeps the bottom edge, the bar sits above it and the grid fills the rest. Inside the bar the same rule puts the button at the right and gives the combo box the remaining width. OK remains the AcceptButton, so Enter in the bar's combo box will probably close the dialog with OK, while Enter on the focused "Set selected" button triggers that button. The editor is attached to its data class through an Editor attribute that names this type, so the class name and base class stay as they are.

A test should pin down the mapping first: sort descending, accept without changes, and expect every source to be unchanged and IsDirty not to be set. A second case should sort descending, change one row and expect only that LED to change. For the bar, I would select several rows, assign a source and check that the other rows keep theirs, then do the same with Cancel and expect the settings untouched. A bulk click while one of the selected cells is still being edited is worth a case of its own.

@@ -1,9 +1,9 @@
 /*
  * Gives the property grid a modal editor for the LED settings. It opens a form with one grid row
  * per LED: the number is read-only and the write source is picked from the descriptions of all
- * LEDWriteAccessType values. On OK it maps each chosen description back to a value and updates the
- * changed entries in place. It returns the same settings object, marked dirty only when something
- * changed.
+ * LEDWriteAccessType values. A bar below the grid gives one source to all selected LEDs at once.
+ * On OK it maps each chosen description back to a value and updates the changed entries in place.
+ * It returns the same settings object, marked dirty only when something changed.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,8 @@
 namespace Solnolia.JVDotNetApplications.Dialogs.Properties.JVER
 {
     /// <summary>
-    /// Edits which side writes each LED of the LED driver: a list of the LEDs with their write source.
+    /// Edits which side writes each LED of the LED driver: a list of the LEDs with their write source,
+    /// which can be set for one LED or for all selected LEDs together.
     /// </summary>
     [ComVisible(false)]
     internal class JVERDataLEDSettingsEditor : UITypeEditor
@@ -48,20 +49,24 @@
                 .Select(source => new EnumType<LEDWriteAccessType>(source).Description).ToArray();
 
             using (var form = new Form { Text = "LED Settings", Width = 320, Height = 400, FormBorderStyle = FormBorderStyle.SizableToolWindow, StartPosition = FormStartPosition.CenterParent })
-            using (var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false })
+            using (var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect })
             {
                 var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
                 grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "LED", ReadOnly = true });
                 var sourceColumn = new DataGridViewComboBoxColumn { HeaderText = "Source", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
                 sourceColumn.Items.AddRange(sources);
                 grid.Columns.Add(sourceColumn);
-                // Rows are added in list order, and adding and deleting rows is turned off, so row
-                // i belongs to LEDDataList[i].
-                foreach (var led in settings.LEDDataList)
+                // A click on the LED header sorts the rows, so each row keeps the index of its
+                // entry in LEDDataList.
+                for (int i = 0; i < settings.LEDDataList.Count; i++)
                 {
-                    grid.Rows.Add(led.m_nNumber, led.m_eSource.Description);
+                    var led = settings.LEDDataList[i];
+                    int rowIndex = grid.Rows.Add(led.m_nNumber, led.m_eSource.Description);
+                    grid.Rows[rowIndex].Tag = i;
                 }
                 form.Controls.Add(grid);
+                // The control added last is docked first: OK at the bottom, the bar above it.
+                form.Controls.Add(CreateBulkSourceBar(grid, sourceColumn, sources));
                 form.Controls.Add(ok);
                 form.AcceptButton = ok;
 
@@ -73,21 +78,48 @@
 
                 // Commits a cell still being edited, so the last combo box choice is read.
                 grid.EndEdit();
-                for (int i = 0; i < settings.LEDDataList.Count; i++)
+                foreach (DataGridViewRow row in grid.Rows)
                 {
-                    var led = settings.LEDDataList[i];
+                    int index = (int)row.Tag;
+                    var led = settings.LEDDataList[index];
                     // A description not found gives index -1; the check below skips it.
-                    var source = (LEDWriteAccessType)Array.IndexOf(sources, grid.Rows[i].Cells[1].Value as string);
+                    var source = (LEDWriteAccessType)Array.IndexOf(sources, row.Cells[sourceColumn.Index].Value as string);
                     if (!led.m_eSource.EnumValue.Equals(source) && (int)source >= 0)
                     {
                         led.m_eSource = new EnumType<LEDWriteAccessType>(source);
                         // The changed entry is written back at the same index of the list.
-                        settings.LEDDataList[i] = led;
+                        settings.LEDDataList[index] = led;
                         settings.IsDirty = true;
                     }
                 }
             }
             return settings;
         }
+
+        /// <summary>
+        /// Creates the bar that gives one write source to every selected row of the grid.
+        /// </summary>
+        private static Control CreateBulkSourceBar(DataGridView grid, DataGridViewColumn sourceColumn, string[] sources)
+        {
+            var choice = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+            choice.Items.AddRange(sources);
+            // Disabled until a source is chosen, so that no row is given an empty one.
+            var apply = new Button { Text = "Set selected", Width = 100, Dock = DockStyle.Right, Enabled = false };
+            choice.SelectedIndexChanged += (sender, e) => apply.Enabled = choice.SelectedIndex >= 0;
+            apply.Click += (sender, e) =>
+            {
+                // A cell still being edited is committed first, so it cannot overwrite the new source.
+                grid.EndEdit();
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    row.Cells[sourceColumn.Index].Value = choice.SelectedItem;
+                }
+            };
+
+            var bar = new Panel { Dock = DockStyle.Bottom, Height = apply.Height };
+            bar.Controls.Add(choice);
+            bar.Controls.Add(apply);
+            return bar;
+        }
     }
 }
